User preferences can only be read with internal identifiers. Code that knows just a user code and a group code must resolve both first, and a blank company identifier silently widens the result to other companies. Allow reading one group's preferences directly from those codes.

ObtenerPreferenciasUsuario takes tcIdUsuario and tcIdSage50, both identifiers. Its comment says that when tcIdSage50 is not supplied, the result covers the current company and the user's companies, except the S100 ones. That is a sensible contract for someone who asks for it, but a trap for someone who starts from codes: if the company lookup comes back blank and the value is passed straight on, the call asks a broader question than intended and nothing signals it.

I want one operation that takes the two codes, resolves them with ObtenerIdUsuario and ObtenerIdSage50GrupoEmpresa, and only then reads the preferences. Declaring it as another member of the interface would oblige UsuarioDA, which implements it, to gain a body as well. Everything needed is already offered by IUsuarioDA, so an extension method next to the interface does the job and leaves implementers alone. Making tcIdSage50 a truly optional parameter would go the wrong way, since it makes the broad query easier to reach by accident. A pointer in the comment of ObtenerPreferenciasUsuario helps people find the safer route.

Take user code "U1" and group code "G1", resolving to identifiers A and B. Today the caller makes both lookups and then calls ObtenerPreferenciasUsuario(A, B); the new method makes exactly that call and returns its table. Now take group "G9", whose lookup gives an empty string. Today, forwarding it means ObtenerPreferenciasUsuario(A, ""), which by its comment is probably treated as "all the user's companies". The new method returns null without reading any preferences. I prefer null to an empty table because an empty table would read as "this user has no preferences here", which is a different answer; callers do have to check for it.

A test with a fake IUsuarioDA should pin down that both resolved identifiers are forwarded in the right order, and that a null, empty or whitespace identifier on either side gives null with ObtenerPreferenciasUsuario never called. It still has to be checked against real data that the identifier returned for a group is in the form the preferences query expects, though the tcIdSage50 naming suggests so.

@@ -86,6 +86,8 @@
         /// <param name="tcIdUsuario">Identificador del usuario.</param>
         /// <param name="tcIdSage50">[ Opcional ] Identificador de la empresa S50. Si no se informa se obtiene las preferencias de la empresa
         /// actual y las empresas de usuario. Se excluyen las empresas S100.</param>
+        /// <remarks>Si se parte de los códigos de usuario y de grupo, use
+        /// <see cref="UsuarioDAExtensions.ObtenerPreferenciasUsuarioPorCodigo"/>.</remarks>
         DataTable ObtenerPreferenciasUsuario(string tcIdUsuario, string tcIdSage50);
 
         /// <summary>
@@ -104,4 +106,25 @@
         [System.Obsolete("Use IUserSharedPreferences.ResetUserSharedPreferences (O365.Services.GetGlobalPreferences().GetUserPreferences(sage50GuidPhysical).ResetUserSharedPreferences())", false)]
         bool EliminarUsrConfigIni(string tcIdUsuario, string tcIdSage50);
     }
+
+    /// <summary>
+    /// Consultas compuestas a partir de las operaciones de IUsuarioDA.
+    /// </summary>
+    public static class UsuarioDAExtensions
+    {
+        /// <summary>
+        /// Obtiene las preferencias de un usuario en un único grupo a partir de sus códigos.
+        /// Devuelve null si no se encuentra el identificador del usuario o del grupo.
+        /// </summary>
+        public static DataTable ObtenerPreferenciasUsuarioPorCodigo(this IUsuarioDA toUsuarioDA, string tcCodigoUsuario, string tcCodigoGrupo)
+        {
+            string lcIdUsuario = toUsuarioDA.ObtenerIdUsuario(tcCodigoUsuario);
+            string lcIdSage50 = toUsuarioDA.ObtenerIdSage50GrupoEmpresa(tcCodigoGrupo);
+
+            if (string.IsNullOrWhiteSpace(lcIdUsuario) || string.IsNullOrWhiteSpace(lcIdSage50))
+                return null;
+
+            return toUsuarioDA.ObtenerPreferenciasUsuario(lcIdUsuario, lcIdSage50);
+        }
+    }
 }
